Command scripts can click a named object but cannot just move the pointer over it. Menu items and buttons that react to the pointer, such as glowing, changing text or playing a sound, cannot be driven or checked without also pressing them. Today a line like "hover Start" only prints "cannot read". Scripts and tests need a hover command that passes over a named object without clicking it.

Today `Command` knows four verbs: wait, press, hold and click. The click branch finds its target through `FindClickable` and then plays out a whole pointer visit. It sets the mouse button down and sends OnMouseEnter, OnMouseOver and OnMouseDown. It runs a frame, releases the button, and sends OnMouseUp and OnMouseExit before a last frame. No verb sends only the pointer half of that. Anything a scene does on OnMouseEnter or OnMouseOver can only be seen together with a press, and the press may load another scene or start a sound that hides what the hover did. So "hover Start" falls through to the final else and prints "cannot read: hover Start".

I can add a separate branch for hover that repeats the lookup and the enter, over, frame, exit and frame sequence. That would copy most of the click branch, and the two would drift apart. Instead I let the click branch take both verbs and put the button-only steps under a `click` flag. The lookup, the "nothing to … named" message and the enter/exit framing stay shared. For click, the order of calls has to stay exactly as it is now: button down first, then Enter, Over, Down, a frame, button up, Up, Exit and a frame. Tests already rely on what click prints, and that order decides it. So the button press stays in front of the Enter message, and not merely next to OnMouseDown.

The name is now taken from `line.Substring(words[0].Length + 1)` and not from the fixed `Substring(6)`. Both verbs are five letters long, so the result is the same. The new form no longer rests on that accident, though. Extra spaces between verb and name are still handled by the `Trim()`, because the check `words.Length > 1` still guarantees the line is at least as long as the verb plus one character. The failure message is built from the verb, so a missing click target still prints "nothing to click named X", exactly as today. A missing hover target prints "nothing to hover named X". Hover leaves `Input.SetMouseButton` untouched, so the button state the game reads stays up for the whole visit. The comment on `Command` lists the verbs it reads and has to name hover too.

Take "hover Start" where an object named Start exists. Under the present lines it prints "cannot read: hover Start" and runs no frame. Under the new lines it sends OnMouseEnter and OnMouseOver to Start and runs a frame. It then sends OnMouseExit and runs a second frame, and any text or sound the hover causes is printed as usual. "click Start" gives the same sequence and output as before. "hover Nowhere" with no such object or label prints "nothing to hover named Nowhere" and runs no frames.

A test through the helper's command runner should check three things. A hover over a menu label prints its reaction but no scene change, where a click on the same label would print one. A hover on a missing name gives the hover message. A click still behaves exactly as before.

@@ -34,7 +34,8 @@
 		Engine.Logged += message => output.WriteLine("log " + message);
 	}
 
-	// Runs one command line: wait S, press KEY, hold KEY S or click NAME.
+	// Runs one command line: wait S, press KEY, hold KEY S, click NAME or hover NAME.
+	// Hover passes the pointer over the object and away again without pressing the button.
 	public static void Command(string line)
 	{
 		if (line.Length == 0)
@@ -57,22 +58,28 @@
 			Engine.Run(seconds);
 			Input.SetKey(words[1], false);
 		}
-		else if (words[0] == "click" && words.Length > 1)
+		else if ((words[0] == "click" || words[0] == "hover") && words.Length > 1)
 		{
-			string name = line.Substring(6).Trim();
+			bool click = words[0] == "click";
+			string name = line.Substring(words[0].Length + 1).Trim();
 			GameObject target = FindClickable(name);
 			if (target == null)
 			{
-				Console.WriteLine("nothing to click named " + name);
+				Console.WriteLine("nothing to " + words[0] + " named " + name);
 				return;
 			}
-			Input.SetMouseButton(true);
+			if (click)
+				Input.SetMouseButton(true);
 			Engine.SendMouse(target, "OnMouseEnter");
 			Engine.SendMouse(target, "OnMouseOver");
-			Engine.SendMouse(target, "OnMouseDown");
+			if (click)
+				Engine.SendMouse(target, "OnMouseDown");
 			Engine.Frame();
-			Input.SetMouseButton(false);
-			Engine.SendMouse(target, "OnMouseUp");
+			if (click)
+			{
+				Input.SetMouseButton(false);
+				Engine.SendMouse(target, "OnMouseUp");
+			}
 			Engine.SendMouse(target, "OnMouseExit");
 			Engine.Frame();
 		}
